A split pane toolbar with no button groups, no item groups, no anchor and no action menu button always leaves itself out of the generated model. So a toolbar element that is present but empty in a loaded model is lost the next time the model is generated, and nobody can ask for a blank toolbar on purpose.

Let callers opt in to keeping an empty toolbar, both on an existing toolbar and when wrapping a loaded type. A pane that had no toolbar must not gain one that way. Clones should keep the choice. Without opting in, nothing changes.

The rule I have to open up sits in GetOberonModel. It calls the base method first, then tests four things: the count of m_ButtonGroups, the count of m_ItemGroups, Anchor and m_ActionMenuButton. If both counts are zero and the other two are null, it returns null; otherwise it returns ToolbarType. There is no way for a caller to influence that answer, so emptiness and absence are the same thing as far as the generated model is concerned.

Those two states are not the same on the way in. The factory receives a ToolbarType or null, and it already branches on that: a given type is wrapped, a null type leads to a fresh toolbar. At that moment the code knows whether the pane had a toolbar element. Once the object exists, that knowledge is gone, and an empty wrapped toolbar is treated exactly like one that was made up because nothing was there.

A concrete case: a ToolbarType arrives with no button groups, and I assume the base class finds no item groups, anchor or action menu button in it either. The factory wraps it. When the model is generated, both counts are 0 and both references are null, so the result is null and the element disappears. With the new option passed as true, the same type gives a toolbar whose GetOberonModel returns its ToolbarType, so the empty element survives.

The second case is the counterpart: the factory is called with null. Today that gives a fresh toolbar which generates null while nobody fills it. With the option passed as true it must still generate null, because there was no toolbar to preserve. That is why the three-argument factory sets the flag only in the branch where a type was given. Setting it in both branches would make a split pane that passes true grow toolbar elements it never had.

For a blank toolbar made on purpose the factory is not the right door, since there may be no type to wrap. A settable KeepWhenEmpty property covers that: any caller holding a toolbar, fresh or wrapped, can turn it on, and can turn it off again if the toolbar should go back to vanishing when empty. The name says that it matters only in the empty case; a toolbar with content is generated whatever the value is.

I considered simply returning ToolbarType whenever the toolbar was wrapped from a type, with no option at all. That would be shorter, but it changes what existing callers get. SplitPane assigns the results of GetOberonModel for its master and details toolbars straight into its own entity, with an `as ToolbarType` cast, and today an empty toolbar leaves null there. Changing that silently would alter saved models, so the default has to be false and the behaviour has to be asked for.

I also considered leaving GetOberonModel alone and letting the owner of the toolbar substitute an entity when it sees null. That spreads the presence rule over two classes, and the owner would need to know which null means empty and which means absent. The toolbar already decides whether it takes part in the model, so the exception to that decision belongs next to it.

The existing two-argument factory keeps its signature and passes false to the new overload. The calls in SplitPane, which pass a type and the pane itself, therefore still compile and still produce toolbars that drop out when empty. I prefer an overload to an optional parameter here because it leaves the present method in place for anything already built against it. The branching stays in one body, so the two forms cannot drift apart.

Inside GetOberonModel the condition would now mix two questions: is there anything in the toolbar, and should it stay anyway. I move the first into a small private property, HasContent, which is the exact negation of the present four-part test. The condition then reads as no content and not kept. The base call still comes first, so the entity is brought up to date before either answer is given, and the check sees the state after that call, as it does now.

Clone needs attention too. It builds the copy through the constructor that takes a parent and a type, and the flag is not part of the type, so the copy would fall back to false. An empty toolbar that was kept would then vanish from a cloned pane while remaining in its source. Copying the flag right after construction fixes that, and it does not depend on the cloning mode, because the choice concerns the toolbar as a whole and not any identity inside it.

Clone also explains in a comment why it calls the base GetOberonModel: the override returns null for an empty toolbar. That becomes only partly true, since a kept toolbar returns its entity. The reason for the base call still holds for every toolbar that is not kept, so the call stays and only the wording is adjusted. The header comment makes the same unconditional claim about being left out of the model and gets the same correction.

Because this class belongs to a designer, its public properties are probably shown in a property grid somewhere. I mark KeepWhenEmpty with Browsable(false), which needs System.ComponentModel, so that adding it does not put a new row in front of users. It is a switch for code that loads or builds panes. If someone later wants it as a visible setting, that is a separate decision about wording and storage.

There is a limit worth stating. The flag itself is not written anywhere. For an empty toolbar the presence of the element is the record, and loading it through the factory with the option on restores the flag. For a toolbar with buttons, a loader that does not pass true ends up with false. It still has to be checked that whatever validates the finished model accepts a toolbar element without children; callers who do not opt in are not exposed to that question.

Tests should pin down the default first: an empty type through the two-argument factory generates null, as does a fresh toolbar. Then the option: an empty type with true generates a non-null ToolbarType, a null type with true still generates null, and setting KeepWhenEmpty on a fresh toolbar makes it generate its entity, while resetting it brings null back. A last pair should clone an empty toolbar with the flag on and off and compare what each copy generates.

@@ -1,11 +1,14 @@
 /*
  * Represents a toolbar whose button groups are rebuilt from the wrapped ToolbarType's ButtonGroup
  * entries. New buttons are routed to a category group chosen by property name. When nothing is
- * configured, the toolbar leaves itself out of the generated model. The factory either wraps a
- * given type or creates a fresh toolbar. Clone first takes a copy of the base model, clones it and
- * builds a new toolbar from it, then copies the action menu button separately.
+ * configured, the toolbar leaves itself out of the generated model, unless KeepWhenEmpty is set.
+ * The factory either wraps a given type or creates a fresh toolbar, and can be asked to keep a
+ * given type in the model even if it is empty. Clone first takes a copy of the base model, clones
+ * it and builds a new toolbar from it, then copies the KeepWhenEmpty choice and the action menu
+ * button separately.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -23,6 +26,13 @@
 {
     public class SplitPaneToolbar : Toolbar
     {
+        #region Private Members
+
+        // Off by default: an empty toolbar then leaves itself out of the generated model.
+        private bool m_KeepWhenEmpty = false;
+
+        #endregion //Private Members
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +64,43 @@
         }
         #endregion //Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Decides what happens to a toolbar without any content when the model is generated.
+        /// False (the default) leaves the toolbar out of the model, true keeps it as an empty
+        /// toolbar. A toolbar with content is always generated, whatever the value is.
+        /// The value is not stored in the model; it is only carried over to clones.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepWhenEmpty
+        {
+            get
+            {
+                return m_KeepWhenEmpty;
+            }
+            set
+            {
+                m_KeepWhenEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one button group or item group, an anchor or an action menu
+        /// button.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return m_ButtonGroups.Count != 0
+                    || m_ItemGroups.Count != 0
+                    || Anchor != null
+                    || m_ActionMenuButton != null;
+            }
+        }
+        #endregion //Properties
+
         #region Public Implemementation
         /// <summary>
         /// Never returns null: without a type it falls back to a fresh toolbar.
@@ -62,10 +109,28 @@
             ToolbarType toolbarType,
             IModelObject parent)
         {
+            return CreateSplitPaneToolbarInstance(toolbarType, parent, false);
+        }
+
+        /// <summary>
+        /// Never returns null: without a type it falls back to a fresh toolbar.
+        /// </summary>
+        /// <param name="toolbarType">The type to wrap, or null if there is no toolbar yet</param>
+        /// <param name="parent">The parent of the toolbar</param>
+        /// <param name="keepWhenEmpty">
+        /// True to keep a given type in the generated model even if it is empty. It has no effect
+        /// without a type, so that a toolbar which was not there before does not appear.
+        /// </param>
+        public static SplitPaneToolbar CreateSplitPaneToolbarInstance(
+            ToolbarType toolbarType,
+            IModelObject parent,
+            bool keepWhenEmpty)
+        {
             SplitPaneToolbar splitPaneToolbar = null;
             if (toolbarType != null)
             {
                 splitPaneToolbar = new SplitPaneToolbar(parent, toolbarType);
+                splitPaneToolbar.KeepWhenEmpty = keepWhenEmpty;
             }
             else
             {
@@ -79,9 +144,9 @@
             // The base call runs first so the entity is updated even when this method then returns
             // null.
             base.GetOberonModel();
-            // A toolbar with no button groups, no item groups, no anchor and no action menu button
-            // produces no model entity at all.
-            if (m_ButtonGroups.Count == 0 && m_ItemGroups.Count == 0 && Anchor == null && m_ActionMenuButton == null) {
+            // A toolbar without content produces no model entity at all, unless it is to be kept.
+            // A kept empty toolbar returns its entity just like a filled one.
+            if (!HasContent && !m_KeepWhenEmpty) {
                 return null;
             }
 
@@ -123,13 +188,17 @@
         {
 
             // Calls the base GetOberonModel rather than this class's override, because the
-            // override returns null for an empty toolbar and there would then be nothing to clone.
+            // override returns null for an empty toolbar that is not kept, and there would then be
+            // nothing to clone.
             ToolbarType tmpToolbarTye = (base.GetOberonModel() as ToolbarType);
             ToolbarType clonedToolbarType = Utilities.GetClonedObject(tmpToolbarTye, cloningMode) as ToolbarType;
 
             // The clone gets the same parent. Its button groups are rebuilt by the constructor
             // from the cloned type.
             SplitPaneToolbar clonedSplitPaneToolbar = new SplitPaneToolbar(this.m_Parent, clonedToolbarType);
+
+            // The choice is not part of the type, so it has to be carried over here.
+            clonedSplitPaneToolbar.KeepWhenEmpty = this.m_KeepWhenEmpty;
 
             // Make sure that the actionmenu button is also cloned
             if (this.m_ActionMenuButton != null)
